When the user types a station instead of picking a point, the resulting position always sits on the centreline. Offset is forced to 0, and there is no way to type an offset. To place something at a known station and offset, the user has to switch to point mode and pick by eye, which is imprecise.

Station mode should optionally ask for the offset after the station. It should support left and right offsets, let the user go back to retype the station or switch to point mode, and re-ask when the offset cannot be used. Existing callers must behave exactly as they do today.

Today station mode is a single step. PromptInputStation calls GetDouble with stationPromptOptions. On OK it hands the value to ProcessStation, which converts the derived station to a raw one, recomputes DerivedStation, sets Offset to 0.0, places basePoint on the centreline with PointLocation(RawStation, 0.0, ...) and sets mousePoint equal to basePoint. Point mode gets a real offset from StationOffset in SetBasePoint. Station mode, by construction, can only describe points on the alignment. That asymmetry is the gap: Offset is a public result of the class, but only one of its two modes can ever set it to anything other than zero.

The simplest idea would be to change the meaning of the station prompt so it always asks for an offset afterwards. That would change what existing callers see, though. The dividing-lines command constructs the prompt with just an alignment id, calls Go and reads RawStation. An extra prompt would appear there for no reason. So the new behaviour is opt-in through a public, settable PromptForOffset property that defaults to false. That property is the one new name callers must use. With it false, PromptInputStation returns exactly what it returns now.

I also considered a third PromptStationType value for "station and offset". That would make the keyword switching cycle among three modes. It would also push a new numeric value into the LibPromptStationType setting that the prompt-string constructor casts back, and an older build reading that value would get an undefined mode. A flag on the instance avoids touching the enum or the stored setting at all.

The offset prompt is a second PromptDoubleOptions, built in the constructor next to stationPromptOptions. Its message has to be a plain string constant. The class takes every other text from Resources, but I can only reference resource entries that already exist, so a private const string holds "\nEnter offset (negative is left)". The sign convention in the message matches what PointLocation expects: negative offsets lie left of the alignment and positive ones right, the same sign StationOffset reports in point mode. DefaultValue is 0 and UseDefaultValue is true, so pressing Enter accepts the default instead of being reported as a non-OK status.

The offset prompt carries both existing mode keywords, reusing Resources.str_PromptStation_Station and Resources.str_PromptStation_Point exactly as the constructor already registers them. Picking Point there returns PromptStatus.Keyword. Go already maps a Keyword from PromptInputStation to a switch into InputPoint, so that needs no change in Go. Picking Station means "I typed the wrong station". I map it to PromptStatus.Error, because Go's loop already treats Error as "ask again in the same mode", which is exactly a fresh station prompt. To tell the two keywords apart I compare result.StringResult with the global name registered for Point. Anything that is not Point is the station keyword, since those are the only two keywords on that prompt.

The actual placement lives in a small ApplyOffset method. It calls PointLocation(RawStation, offset, ...), stores the offset in Offset and moves mousePoint to the computed point, while basePoint stays on the centreline. Afterwards the pair basePoint/mousePoint means the same thing as after a pick in point mode: centreline foot and actual position. RawStation and DerivedStation are left exactly as ProcessStation computed them, because the station does not change with the offset.

The failure case matters. An offset larger than a curve's radius on its inside cannot be located. PointLocation probably reports that with an ArgumentException or a subclass of it, so ApplyOffset catches ArgumentException. It prints the existing Str_PromptStation_OutOfRange message, just as ProcessStation does for a bad station, and returns false. PromptInputOffset loops and asks for the offset again, without throwing away the accepted station. Whether the Civil API uses a different exception type for this still has to be checked. If it does, the catch clause is the only thing to adjust. When ApplyOffset fails, Offset is still 0 and mousePoint still equals basePoint from ProcessStation, so the state stays consistent while the user retries.

After a successful offset I copy the value into offsetPromptOptions.DefaultValue. The next offset prompt of the same instance then offers the last accepted offset. That helps when the user goes back with the Station keyword to correct only the station. Nothing is written to the settings, because adding a settings entry is outside this class.

Cancel or any other non-OK, non-keyword status from the offset prompt becomes PromptStatus.Cancel, matching how PromptInputStation already reports unknown statuses. By then ProcessStation has set isOnAlignment to true, so Go returns Cancel rather than None. Callers that check for OK, which is the contract the Go comment states, are unaffected. The Point keyword path deserves a note as well. isOnAlignment is true and mousePoint equals basePoint, so the jig's ViewportDraw draws a circle with a zero-length line until the first Sampler call moves mousePoint. That is harmless and the same as what happens when switching modes after a typed station today.

In PromptInputStation the OK branch becomes two steps. If ProcessStation fails it returns Error as before. Otherwise it returns OK when PromptForOffset is false, or else whatever PromptInputOffset returns. The Keyword and Cancel branches are untouched.

Several comments become false or incomplete and need mending. The file header describes typed stations as going only through ProcessStation. The mousePoint summary says it equals basePoint after a typed station. The Offset summary says it is 0 after a typed station. Go's comment lists only ProcessStation as the source of Error. And the remark in ProcessStation about the zero-length preview line now needs to say that an offset can move mousePoint afterwards.

Two examples. Suppose derived station 150 maps to raw 150 on an alignment without equations. With PromptForOffset false, typing 150 gives RawStation 150, DerivedStation 150, Offset 0, mousePoint equal to basePoint, and Go returns OK, exactly as now. With PromptForOffset true, typing 150 and then -5 gives the same stations, Offset -5, basePoint on the centreline at 150 and mousePoint 5 units to its left, and Go returns OK. If the user answers the offset prompt with the Station keyword instead, PromptInputStation returns Error and the station prompt appears again. If the user presses Enter, the offset is the default, 0 the first time.

A test should pin down four things. The default instance never shows a second prompt. A typed offset ends up in Offset while RawStation and DerivedStation equal the station-only results. The Point keyword from the offset prompt leads into the jig. An impossible offset re-prompts instead of ending Go.

@@ -5,8 +5,10 @@
  * keyword, and saves the last mode used in the settings. In point mode the editor drives this jig:
  * Sampler projects each new cursor position onto the alignment through SetBasePoint, and
  * ViewportDraw shows that projection. Typed stations go through ProcessStation, which maps derived
- * stations to raw ones via StationEquationHelper. The alignment field is only set while Go runs,
- * so the helpers depend on being called from inside it.
+ * stations to raw ones via StationEquationHelper. When PromptForOffset is set, an accepted typed
+ * station is followed by an offset prompt, so station mode can place points off the centerline
+ * too. The alignment field is only set while Go runs, so the helpers depend on being called from
+ * inside it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +43,14 @@
         /// </summary>
         private static readonly string defaultPromptString =
           "\n" + Resources.Str_PromptStation;
+        /// <summary>
+        /// Message of the offset prompt that follows a typed station when PromptForOffset is set.
+        /// Negative offsets lie left of the alignment and positive ones right, as PointLocation
+        /// expects and as StationOffset reports them in point mode.
+        /// </summary>
+        private const string OffsetPromptString = "\nEnter offset (negative is left)";
         private readonly PromptDoubleOptions stationPromptOptions;
+        private readonly PromptDoubleOptions offsetPromptOptions;
         private readonly Geometry.Point2d worldGeometryOffset = new Geometry.Point2d(30, 30);
 
         //variables for jigging
@@ -59,7 +68,8 @@
         private bool isOnAlignment;
         /// <summary>
         /// Cursor position from the jig. After a typed station it is set equal to basePoint, so the
-        /// preview line has no length.
+        /// preview line has no length, unless an offset is typed as well; then it is the point at
+        /// that offset from basePoint.
         /// </summary>
         private Geometry.Point3d mousePoint;
         /// <summary>
@@ -111,6 +121,21 @@
                 "Point",
                 Resources.str_PromptStation_Point);
             this.stationPromptOptions.DefaultValue = 0;
+
+            // The offset prompt offers both mode keywords: Station goes back to the station prompt
+            // and Point switches to point mode. Enter accepts the default offset, which starts at
+            // 0 and then follows the last accepted offset of this instance.
+            this.offsetPromptOptions = new PromptDoubleOptions(PromptStation.OffsetPromptString);
+            this.offsetPromptOptions.Keywords.Add(
+                Resources.str_PromptStation_Station,
+                "Station",
+                Resources.str_PromptStation_Station);
+            this.offsetPromptOptions.Keywords.Add(
+                Resources.str_PromptStation_Point,
+                "Point",
+                Resources.str_PromptStation_Point);
+            this.offsetPromptOptions.DefaultValue = 0;
+            this.offsetPromptOptions.UseDefaultValue = true;
         }
 
         public PromptStationType PromptType { get; private set; }
@@ -126,7 +151,15 @@
         public double RawStation { get; private set; }
 
         /// <summary>
-        /// Offset of the picked point from the alignment; it is 0 after a typed station.
+        /// When true, a typed station is followed by a prompt for the offset from the alignment.
+        /// Point mode is not affected, since the cursor already gives the offset. False by default,
+        /// so station mode asks for the station only.
+        /// </summary>
+        public bool PromptForOffset { get; set; }
+
+        /// <summary>
+        /// Offset of the picked point from the alignment. After a typed station it is 0, or the
+        /// typed offset when PromptForOffset is set; negative is left of the alignment.
         /// </summary>
         public double Offset { get; private set; }
 
@@ -175,7 +208,9 @@
                     }
 
                     // Error comes from ProcessStation when the station is out of range or the
-                    // duplicate-station dialog was cancelled, so the user is simply asked again.
+                    // duplicate-station dialog was cancelled, or from the offset prompt when the
+                    // user picks the station keyword to retype the station, so the user is simply
+                    // asked for the station again.
                     if (result == PromptStatus.Error)
                     {
                         continue;
@@ -303,6 +338,7 @@
                 this.basePoint = new Geometry.Point3d(x, y, 0.0);
 
                 // With the mouse point equal to the base point, the preview line has zero length.
+                // A typed offset, if asked for, moves the mouse point afterwards in ApplyOffset.
                 this.mousePoint = this.basePoint;
                 return true;
             }
@@ -364,11 +400,17 @@
         {
             var result = C13NApplication.ActiveAcadEditor.GetDouble(this.stationPromptOptions);
 
-            // A usable station maps to OK and an unusable one to Error, so Go prompts again. Any
-            // status other than OK and Keyword is reported as Cancel.
+            // A usable station maps to OK and an unusable one to Error, so Go prompts again. With
+            // PromptForOffset a usable station is followed by the offset prompt, whose status is
+            // returned as it stands. Any status other than OK and Keyword is reported as Cancel.
             if (result.Status == PromptStatus.OK)
             {
-                return this.ProcessStation(result.Value) ? PromptStatus.OK : PromptStatus.Error;
+                if (!this.ProcessStation(result.Value))
+                {
+                    return PromptStatus.Error;
+                }
+
+                return this.PromptForOffset ? this.PromptInputOffset() : PromptStatus.OK;
             }
             else if (result.Status == PromptStatus.Keyword)
             {
@@ -378,6 +420,68 @@
             {
                 return PromptStatus.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Asks for the offset of the station that ProcessStation just accepted. An offset that
+        /// cannot be located is asked for again; the station keyword returns Error so Go asks for
+        /// the station again, and the point keyword returns Keyword so Go switches to point mode.
+        /// </summary>
+        private PromptStatus PromptInputOffset()
+        {
+            while (true)
+            {
+                var result = C13NApplication.ActiveAcadEditor.GetDouble(this.offsetPromptOptions);
+
+                if (result.Status == PromptStatus.OK)
+                {
+                    if (this.ApplyOffset(result.Value))
+                    {
+                        // The next offset prompt of this instance offers the last accepted offset.
+                        this.offsetPromptOptions.DefaultValue = result.Value;
+                        return PromptStatus.OK;
+                    }
+
+                    continue;
+                }
+
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    return result.StringResult == Resources.str_PromptStation_Point
+                        ? PromptStatus.Keyword
+                        : PromptStatus.Error;
+                }
+
+                return PromptStatus.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Moves the typed position off the centerline at RawStation. basePoint stays on the
+        /// centerline and mousePoint becomes the offset point, so both mean the same as after a
+        /// pick in point mode. The stations are not changed.
+        /// </summary>
+        private bool ApplyOffset(double inputOffset)
+        {
+            try
+            {
+                double x = 0.0;
+                double y = 0.0;
+                this.alignment.PointLocation(this.RawStation, inputOffset, ref x, ref y);
+
+                this.Offset = inputOffset;
+                this.mousePoint = new Geometry.Point3d(x, y, 0.0);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The offset cannot be located at this station, for example past the center of a
+                // curve; Offset and mousePoint keep the centerline values from ProcessStation.
+                C13NApplication.ActiveAcadEditor.WriteMessage(
+                    "\n" + Resources.Str_PromptStation_OutOfRange);
+            }
+
+            return false;
         }
     }
 }
